The lights puzzle only works as a full 5×5 square. A list with fewer than 25 lights, or with an empty entry, fails during setup. Lights past the twenty-fifth are never given a place on the board, yet they still have to be lit to win.

Designers should be able to set the board width per puzzle in the inspector, 5 unless changed, and have the height follow from the list. The last row may be short, and empty entries should act as gaps that pass nothing on and don't count towards the gauge or the win. Existing 5×5 puzzles must play exactly as they do now.

The board's shape is fixed in several places at once. `grid` is a `new LightSlot[5, 5]`, `Init` runs two loops to 5, and `ToggleLights` compares against 5 for the lower and right-hand neighbours. Meanwhile the completion check, the gauge and `ToggleAll` all work on `lights`, whatever its length. Setup and movement assume 25 cells, while scoring assumes however many entries the list has, and the two only agree when the list holds exactly 25.

Take twelve lights meant as three rows of four. `Init` reads `lights[initIndex]` for every pair of `i` and `j`, so it goes past the end of the list at `i` = 2, `j` = 2, when `initIndex` reaches 12, and the puzzle never finishes setting up. An empty entry fails too, because `grid[i, j].main` is assigned without asking whether anything is there.

Too many lights is worse, because nothing complains. With thirty entries the first 25 get their `main` and `gridPosition`, and the last five get neither from this class. They still take part in `lights.Any(l => !l.toggled)` and in the gauge's divisor, so the player is asked to light cells that were never placed. The 25 that were placed are also laid out five to a row, even if the scene draws six.

The smallest idea is to keep `grid` and size it in `Init` from a width and a computed height. I decide against that. `lights` is already the board in row-major order, so the array is a second copy of the same information, and a short last row would leave holes in it that need checking anyway. Working out an index from row, column and `columns` needs no second structure, and `initIndex` goes away with it. That counter is also never set back to zero, so `Init` could not safely run twice on the same object.

I also consider deriving the width from the list, as a square root. That only serves square boards and guesses wrongly for twelve or thirty lights. A public `columns` with an initial value of 5 is explicit, and Unity keeps that initial value for scenes saved before the field existed, so existing puzzles need no rework. The `lights` field keeps its name and type, so references already assigned to it stay put.

The neighbour rule needs care once everything is a flat index. In a board four wide, index 3 is the end of the first row, and index 4 starts the second. Adding one to the index alone would toggle the wrong cell. So `ToggleAt` takes a row and a column, rejects a negative row, a negative column or a column at or beyond `columns`, and only then computes the index. The check against `lights.Length` takes care of the bottom edge and of a short last row in one comparison. Pressing index 3 there toggles 3, 7 and 2.

For the default width the results match the present ones. Index 12 is row 2, column 2; both the present lines and the new ones toggle 12, 7, 17, 11 and 13, in that order, since I keep the sequence of the cell itself, row above, row below, left, right. The existing test presses that same light and expects exactly those five, and it sets `lights` without naming any width, so it also guards the default. A corner still toggles three cells.

With thirty lights and `columns` at 6 the difference is clear. Today index 6 is stored as row 1, column 1, so pressing it flips 6, 1, 11, 5 and 7, which makes no sense on a board drawn six wide. Under the new lines it is row 1, column 0 and flips 6, 0, 12 and 7. Indices 25 to 29 also get their positions, from row 4, column 1 to row 4, column 5.

Gaps have to be treated alike everywhere, or the puzzle breaks in subtler ways. If the toggling skipped an empty entry but the gauge still read it, the first press would fail. I therefore put the notion of a real light in one place, `PlacedLights`, and have the gauge, the completion check and `ToggleAll` use it. With 25 entries and index 12 empty, pressing index 7 toggles 7, 2, 6 and 8. The gauge then sees 4 of 24, about 0.167, and scales to roughly 0.173. A gap does not pass the press on to the cell behind it.

It is worth asking whether odd shapes can become unwinnable. They cannot when starting from all lights off: under this rule, where a press flips a cell and its neighbours, it is a known result that any arrangement of cells can be brought from all off to all on. The reset button calls `ToggleAll(false)`, so a player can always get back to that start, and designers need not check each layout for a solution.

Two setups stay the designer's responsibility. A width of zero would divide by zero in `Init`, and I state the minimum in the field's comment instead of quietly substituting another value. A list with no real lights at all makes no puzzle: the gauge would divide zero by zero, and the completion check would find nothing unlit. `PlacedLights` builds a fresh array on each call, which is cheap for a board this size and, unlike a copy taken at setup, cannot fall out of step with `lights`.

Tests should keep the default board as it is and add three shapes. A board of twelve with a width of four should pin down that pressing index 3 leaves index 4 alone. A short last row, say eleven lights at the same width, should show that pressing index 7 toggles 7, 3 and 6 and does not fail on the missing cell below. A board with an empty centre should show that its neighbours toggle without it, that reset and skip both get through, and that the puzzle completes once the remaining lights are all on.

@@ -1,5 +1,6 @@
 /*
- * Runs a 5×5 light grid. Clicking a cell toggles it and each of its orthogonal neighbours, a gauge
+ * Runs a light grid, 5 columns wide by default, which may have gaps and a short last row.
+ * Clicking a cell toggles it and each of its orthogonal neighbours, a gauge
  * scales with the fraction of lights on, and the puzzle completes once every light is on. A reset
  * button turns everything off and ignores repeat presses until its spin ends. Skipping turns all
  * lights on and reruns the same check.
@@ -12,26 +13,34 @@
     private static float MAX_GAGUE_SCALE = 0.6878088f, MIN_GAGUE_SCALE = 0.06982901f;
 
     /// <summary>
-    /// Filled in Init from lights in row-major order, so lights needs at least 25 entries, with
-    /// index i*5+j at row i, column j.
+    /// The board in row-major order, with index i*columns+j at row i, column j. An entry left empty
+    /// is a gap in the board, and the last row may be shorter than the others.
     /// </summary>
-    private LightSlot[,] grid = new LightSlot[5, 5];
-
     public LightSlot[] lights;
+    /// <summary>
+    /// Cells in a full row, gaps included. Must be at least 1.
+    /// </summary>
+    public int columns = 5;
     public GameObject gague;
     public GameObject resetButton;
-    private int initIndex;
     private bool busyReset;
 
     internal override void Init() {
         base.Init();
-        for (var i = 0; i < 5; i++)
-        for (var j = 0; j < 5; j++) {
-            grid[i, j] = lights[initIndex];
-            grid[i, j].main = this;
-            grid[i, j].gridPosition = new Vector2(i, j);
-            initIndex++;
+        for (var index = 0; index < lights.Length; index++) {
+            var light = lights[index];
+            if (light == null) continue;
+            light.main = this;
+            // x holds the row and y the column.
+            light.gridPosition = new Vector2(index / columns, index % columns);
         }
+    }
+
+    /// <summary>
+    /// The lights that are really on the board: the entries of lights, in order, without the gaps.
+    /// </summary>
+    private LightSlot[] PlacedLights() {
+        return lights.Where(l => l != null).ToArray();
     }
 
     internal override void OnUpdate(IPuzzlePart puzzlePart = null) {
@@ -43,7 +52,7 @@
         UpdateGague();
         // When called with no part, as from SkipPuzzle, only the gauge update and this completion
         // check run.
-        if (isComplete || lights.Any(l => !l.toggled)) return;
+        if (isComplete || PlacedLights().Any(l => !l.toggled)) return;
         Sounds.instance.Play("unlock2", 0.5f, false, false);
         OnComplete();
     }
@@ -51,35 +60,38 @@
     private void UpdateGague() {
         // For example, 10 of 25 lights on gives 0.4, and the scale is 0.0698 + 0.4 × 0.6180 ≈
         // 0.317; z keeps its current value.
-        float percent = (float) lights.Count(l => l.toggled) / lights.Length;
+        var placed = PlacedLights();
+        float percent = (float) placed.Count(l => l.toggled) / placed.Length;
         var scale = Mathf.Lerp(MIN_GAGUE_SCALE, MAX_GAGUE_SCALE, percent);
         LeanTween.scale(gague, new Vector3(scale, scale, gague.transform.localScale.z), 0.2f)
             .setEaseOutBack();
     }
 
     private void ToggleLights(Vector2 gridPosition) {
-        grid[(int) gridPosition.x, (int) gridPosition.y].Toggle();
-        // Each neighbour is bounds-checked, so a corner such as (0,0) toggles 3 cells, while an
-        // interior cell toggles 5.
-        if (gridPosition.x - 1 >= 0) {
-            grid[(int) gridPosition.x - 1, (int) gridPosition.y].Toggle();
-        }
+        var row = (int) gridPosition.x;
+        var column = (int) gridPosition.y;
+        ToggleAt(row, column);
+        // Places off the board are skipped, so on a full 5×5 board a corner such as (0,0) toggles
+        // 3 cells, while an interior cell toggles 5.
+        ToggleAt(row - 1, column);
+        ToggleAt(row + 1, column);
+        ToggleAt(row, column - 1);
+        ToggleAt(row, column + 1);
+    }
 
-        if (gridPosition.x + 1 < 5) {
-            grid[(int) gridPosition.x + 1, (int) gridPosition.y].Toggle();
-        }
-
-        if (gridPosition.y - 1 >= 0) {
-            grid[(int) gridPosition.x, (int) gridPosition.y - 1].Toggle();
-        }
-
-        if (gridPosition.y + 1 < 5) {
-            grid[(int) gridPosition.x, (int) gridPosition.y + 1].Toggle();
-        }
+    /// <summary>
+    /// Toggles the light at the given place, or does nothing if that is a gap or off the board.
+    /// </summary>
+    private void ToggleAt(int row, int column) {
+        // The column is checked by itself, as its index would otherwise run into the next row.
+        if (row < 0 || column < 0 || column >= columns) return;
+        var index = row * columns + column;
+        if (index >= lights.Length || lights[index] == null) return;
+        lights[index].Toggle();
     }
 
     private void ToggleAll(bool flag = true) {
-        foreach (var light in lights) {
+        foreach (var light in PlacedLights()) {
             // Only lights that differ from flag are flipped, so every light ends equal to flag.
             if (light.toggled != flag)
                 light.Toggle();
